ToMorpher builds a VoiceMorpher in two branches, one for a plain preset and one for a learned item, and much of the work is written out twice. The flat 2048-entry envelope, the copying of spectral points and the ten equalizer bands each appear as separate near-identical blocks. A correction to one copy can easily miss its twin, and the two kinds of voice would then drift apart without notice. Rework the method so that each of these steps has a single definition. Every preset and learned item must produce exactly the same morpher values as today.

ToMorpher fills a VoiceMorpher either from the preset alone, when LearningItemManager returns null, or from the learned item. The two branches differ in where their numbers come from, but several steps are the same operation with different variable names. I want the branches to show only what really differs, and I want the common steps to exist once.

The first repeated step is the flat envelope. The preset branch loops with i from 0 to 2047, writes 1f into voiceMorpher.SY and then sets voiceMorpher.KY to voiceMorpher.SY.Length. The learned branch does the same with j when the item has no SourceEnvelope. Only the preset copy carries the comment that the array must hold at least 2048 entries, so a reader of the learned copy gets no warning of that requirement.

The second repeated step is the copying of spectral points. The preset branch walks preset.SpectralPoints with an explicit enumerator, a try block and a finally block that disposes it. The learned branch contains that block again for its fallback to the preset's points, and beside it a plain foreach over learningItem.SpectralPoints. So there are three versions of one action, which is to add each SpectralPoint to the MY collection of a SpectralDataOutput.

The third is the equalizer table. The frequencies 30, 60, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000 are typed once for EQ and once for EQPre, each next to an index from 0 to 9. That makes twenty calls in which a frequency and an index have to be matched by eye. If somebody changed 125 in one list only, the code would still compile, and the two equalizers would silently use different bands.

For the envelope I choose a small private method that takes the morpher, runs the loop and sets KY. It keeps the literal 2048 as the loop limit and does not switch to SY.Length. Those two are the same only if SY holds exactly 2048 entries, and these lines show no such guarantee. If SY held 4096 entries, today's loop would set the first 2048 to 1 and leave the rest alone, while KY would become 4096. The shared method does precisely that as well.

For the points I choose a private method that receives the SpectralDataOutput and the collection as a non-generic IEnumerable. The preset loop already goes through IEnumerator and casts Current to SpectralPoint, so a foreach with the same element type does the same cast. A foreach also disposes its enumerator when that implements IDisposable, which makes the handwritten finally block unnecessary. The local enumerator variable then has no use left in ToMorpher and goes away.

I deliberately leave the draw mode outside that method. In the learned branch the mode and the points must come from the same source: the learned item when its Count is above 0, and the preset otherwise. With the mode assignment directly above the copying call in each branch, that pairing stays easy to see. The order also stays as it is, with the mode set first, the points added next and YY() called afterwards, before the result is read into voiceMorpher.EY and voiceMorpher.NY.

I considered going further and putting the whole spectral sequence, from construction to the assignment of EY and NY, into one method. That would hide the choice between learned and preset points behind more parameters, and it would save only a few lines that are not a burden today. The real repetition is in the loops, so I stop there.

For the equalizers I prefer one local array of frequencies and two short loops. Each loop passes bands[k] together with EQ[k] or EQPre[k]. The loops stay inside ToMorpher because they index learningItem directly, and because the calls to AudioHelper.YY that follow them read quite naturally there. I keep two loops and do not fill both equalizers in one, so that the first is still complete and converted before the second is created, as happens now.

Take a learned item whose EQ[3] is 6 and whose EQPre[3] is -2. Today the fourth call on equalizerItem is MY(250, 6), and the fourth call on equalizerItem2 is MY(250, -2). In the new loops k is 3 for that step and bands[3] is 250, so both calls receive the same arguments in the same position. The last step has k equal to 9 and passes 16000 with EQ[9], which matches the present final call.

Now take a learned item with no spectral points and a preset that has three. Today Count > 0 is false, so the preset's draw mode is set and the enumerator loop adds the three points in order. Afterwards the same branch is taken, the same mode is set and the shared method adds the same three points in the same order. If the learned item had one point instead, only that point would be added, both now and later, and the preset's three would be ignored.

The failure cases should not move either. If EQ holds only nine entries, today's code makes nine calls and then fails on EQ[9]; the loop also makes nine calls and fails at index 9. A null preset.SpectralPoints raises a NullReferenceException today when GetEnumerator is called on it, and a foreach over a null collection raises the same exception. I do not add guards, since that would change how bad presets behave, and this work is only about structure.

One detail has to be checked at build time. The frequencies are literals now and become int values read from an array. If the first parameter of equalizerItem.MY is int, float or double, nothing changes. If it were a narrower type such as short, the literals would convert implicitly but an int variable would not. An int parameter seems the most probable, and a mismatch would show up as a build error and not as a wrong sound.

A test should pin the values that reach the morpher, not the shape of the helpers. ToMorpher is private, so the check probably has to go through whatever receives the morpher. Useful cases are a plain preset, a learned item with SourceEnvelope set, one where it is null, and learned items with zero points and with one point. Distinct values in all ten EQ entries and all ten EQPre entries would reveal a swapped band or a mix-up between the two lists at once.

@@ -389,16 +389,10 @@
 			voiceMorpher.YY = UserSettings.MY.SS;
 			voiceMorpher.SY = UserSettings.MY.PS;
 			voiceMorpher.EY = (float)UserSettings.MY.MS;
-			IEnumerator enumerator;
 			LearningItem learningItem = LearningItemManager.MY.MY(preset);
 			if (learningItem == null)
 			{
-				// Writes 2048 entries, so the array read here must hold at least that many.
-				for (int i = 0; i < 2048; i++)
-				{
-					voiceMorpher.SY[i] = 1f;
-				}
-				voiceMorpher.KY = voiceMorpher.SY.Length;
+				SetFlatEnvelope(voiceMorpher);
 				voiceMorpher.MY = preset.PitchShift;
 				voiceMorpher.YY = preset.Timbre;
 				voiceMorpher.SY = preset.TimbreStrength;
@@ -413,22 +407,7 @@
 				// result array and its length copied into the morpher.
 				spectralDataOutput.MY();
 				spectralDataOutput.MY = preset.SpectralDrawMode;
-				enumerator = preset.SpectralPoints.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						SpectralPoint spectralPoint = (SpectralPoint)enumerator.Current;
-						spectralDataOutput.MY.Add(spectralPoint);
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
-				}
+				AddSpectralPoints(spectralDataOutput, preset.SpectralPoints);
 				spectralDataOutput.YY();
 				voiceMorpher.EY = spectralDataOutput.MY;
 				voiceMorpher.NY = spectralDataOutput.MY.Length;
@@ -449,38 +428,23 @@
 				}
 				else
 				{
-					for (int j = 0; j < 2048; j++)
-					{
-						voiceMorpher.SY[j] = 1f;
-					}
-					voiceMorpher.KY = voiceMorpher.SY.Length;
-				}
+					SetFlatEnvelope(voiceMorpher);
+				}
+				// Band frequencies in Hz. bands[k] takes EQ[k], so EQ needs at least ten entries;
+				// EQPre below is used the same way.
+				int[] bands = { 30, 60, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
 				EqualizerItem equalizerItem = new EqualizerItem();
-				// The ten bands at 30 Hz to 16000 Hz take EQ[0] to EQ[9] in order, so EQ needs at
-				// least ten entries; EQPre below is used the same way.
-				equalizerItem.MY(30, learningItem.EQ[0]);
-				equalizerItem.MY(60, learningItem.EQ[1]);
-				equalizerItem.MY(125, learningItem.EQ[2]);
-				equalizerItem.MY(250, learningItem.EQ[3]);
-				equalizerItem.MY(500, learningItem.EQ[4]);
-				equalizerItem.MY(1000, learningItem.EQ[5]);
-				equalizerItem.MY(2000, learningItem.EQ[6]);
-				equalizerItem.MY(4000, learningItem.EQ[7]);
-				equalizerItem.MY(8000, learningItem.EQ[8]);
-				equalizerItem.MY(16000, learningItem.EQ[9]);
+				for (int k = 0; k < bands.Length; k++)
+				{
+					equalizerItem.MY(bands[k], learningItem.EQ[k]);
+				}
 				voiceMorpher.SY = UserSettings.MY.MY / 2;
 				voiceMorpher.MY = AudioHelper.YY(equalizerItem.dyc(), equalizerItem.dyb(), UserSettings.MY.MY, UserSettings.MY.SY);
 				EqualizerItem equalizerItem2 = new EqualizerItem();
-				equalizerItem2.MY(30, learningItem.EQPre[0]);
-				equalizerItem2.MY(60, learningItem.EQPre[1]);
-				equalizerItem2.MY(125, learningItem.EQPre[2]);
-				equalizerItem2.MY(250, learningItem.EQPre[3]);
-				equalizerItem2.MY(500, learningItem.EQPre[4]);
-				equalizerItem2.MY(1000, learningItem.EQPre[5]);
-				equalizerItem2.MY(2000, learningItem.EQPre[6]);
-				equalizerItem2.MY(4000, learningItem.EQPre[7]);
-				equalizerItem2.MY(8000, learningItem.EQPre[8]);
-				equalizerItem2.MY(16000, learningItem.EQPre[9]);
+				for (int k = 0; k < bands.Length; k++)
+				{
+					equalizerItem2.MY(bands[k], learningItem.EQPre[k]);
+				}
 				voiceMorpher.PY = UserSettings.MY.MY / 2;
 				voiceMorpher.YY = AudioHelper.YY(equalizerItem2.dyc(), equalizerItem2.dyb(), UserSettings.MY.MY, UserSettings.MY.SY);
 				SpectralDataOutput spectralDataOutput2 = new SpectralDataOutput();
@@ -490,36 +454,40 @@
 				if (learningItem.SpectralPoints.Count > 0)
 				{
 					spectralDataOutput2.MY = learningItem.SpectralDrawMode;
-					foreach (SpectralPoint spectralPoint2 in learningItem.SpectralPoints)
-					{
-						spectralDataOutput2.MY.Add(spectralPoint2);
-					}
+					AddSpectralPoints(spectralDataOutput2, learningItem.SpectralPoints);
 				}
 				else
 				{
 					spectralDataOutput2.MY = preset.SpectralDrawMode;
-					enumerator = preset.SpectralPoints.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							SpectralPoint spectralPoint3 = (SpectralPoint)enumerator.Current;
-							spectralDataOutput2.MY.Add(spectralPoint3);
-						}
-					}
-					finally
-					{
-						if (enumerator is IDisposable disposable2)
-						{
-							disposable2.Dispose();
-						}
-					}
+					AddSpectralPoints(spectralDataOutput2, preset.SpectralPoints);
 				}
 				spectralDataOutput2.YY();
 				voiceMorpher.EY = spectralDataOutput2.MY;
 				voiceMorpher.NY = spectralDataOutput2.MY.Length;
 			}
 			return voiceMorpher;
+		}
+
+		private void SetFlatEnvelope(VoiceMorpher voiceMorpher)
+		{
+			// Writes 2048 entries, so the array read here must hold at least that many.
+			for (int i = 0; i < 2048; i++)
+			{
+				voiceMorpher.SY[i] = 1f;
+			}
+			voiceMorpher.KY = voiceMorpher.SY.Length;
+		}
+
+		/// <summary>
+		/// Adds the points in their stored order. The caller sets the draw mode first and calls
+		/// YY() afterwards.
+		/// </summary>
+		private void AddSpectralPoints(SpectralDataOutput spectralDataOutput, IEnumerable spectralPoints)
+		{
+			foreach (SpectralPoint spectralPoint in spectralPoints)
+			{
+				spectralDataOutput.MY.Add(spectralPoint);
+			}
 		}
 
 		private List<ZalriDor.MorphGlue.PostEffect> ToEffects(PresetItem preset)
